A view bound to the user's biomass data cannot show or hide a section depending on whether there are any pickup requests: it has only the list itself, and hears nothing when a request is added to or removed from it. Offer a bindable yes/no value, ContieneRichieste, that stays correct when the list is replaced and when an observable list changes in place.

Today the only thing a view can bind to is Richieste. Its setter raises PropertyChanged for that name when a different instance is assigned, and the comment there says plainly that Add and Remove raise nothing. Whether there is at least one request has to be worked out elsewhere. The view model does so with its own HasRichieste, which is actually true when Biomasse is null or the list is empty. I want the answer to live beside the list, so I pick the name ContieneRichieste: it cannot be confused with that flag of opposite sense, which I leave alone.

The value itself is simple: true when the list is not null and its Count is above zero. The harder part is telling bindings when it may have changed. Replacing the list is covered by raising ContieneRichieste in the setter, just before Richieste. For changes in place I use the standard INotifyCollectionChanged interface: if the assigned list implements it, the setter subscribes and the handler raises ContieneRichieste. I considered changing the property type to ObservableCollection, but that would break any code that assigns an IList. Copying the incoming list into an observable one would silently detach the caller's instance. Testing for the interface avoids both.

Take an empty ObservableCollection that is assigned and then receives one item. Under the present lines the assignment raises Richieste and the Add raises nothing. Under the new lines the assignment raises ContieneRichieste, reading false, and then Richieste; the Add raises ContieneRichieste again, now reading true. With a plain List of two entries, the assignment raises only Richieste today; it will raise both names, with the new value reading true. A later Remove on that plain List still raises nothing, because List has no change event, although reading the property gives the right answer at any moment.

The edge that matters most is replacement. The old list must be released, otherwise it keeps this object reachable and goes on raising events for data that is no longer shown, so the setter unsubscribes from it before storing the new one. Assigning null follows the same path: the old list is released, nothing is subscribed, and the value reads false. Assigning the same instance still returns early, so the handler is never attached twice. The handler raises on every collection change, even when the answer stays the same; that costs a binding one extra read and spares me from remembering the previous state.

The setter's comment about Add and Remove becomes incomplete, so it has to be reworded, and the summary at the top should name the new property. Tests should pin down the value for null, empty and filled lists, the two events on assignment, the event on Add for an observable list, and silence from a list that has been replaced.

@@ -3,12 +3,14 @@
  * and address lines, the list of requests, whether a new request may be sent, and the request
  * type. String setters compare ordinally, so only an exact change raises PropertyChanged. Setters
  * that feed a computed property (ColoreInfoRitiro, GiornoRitiroEspScrittoBene,
- * CanNotSendNewRequest) notify it as well, so bound views stay in step.
+ * CanNotSendNewRequest, ContieneRichieste) notify it as well, so bound views stay in step.
+ * ContieneRichieste also follows a request list that reports its own changes.
  */
 namespace IlRifiutologo
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using MvvmHelpers;
 
     public class BiomasseResponse : ObservableObject
@@ -236,23 +238,50 @@
             set
             {
                 // object.Equals on lists compares references. Assigning the same instance raises
-                // nothing, and neither do Add or Remove on the list. A new list with identical
-                // contents still raises.
+                // nothing. Add or Remove never raises Richieste, but refreshes ContieneRichieste
+                // when the list reports its own changes. A new list with identical contents still
+                // raises.
                 if (object.Equals(this.Richieste, value))
                 {
                     return;
                 }
 
+                // The old list must not keep notifying once it has been replaced.
+                if (this.richieste is INotifyCollectionChanged precedente)
+                {
+                    precedente.CollectionChanged -= this.OnRichiesteCollectionChanged;
+                }
+
                 this.richieste = value;
+                if (value is INotifyCollectionChanged attuale)
+                {
+                    attuale.CollectionChanged += this.OnRichiesteCollectionChanged;
+                }
+
+                this.OnPropertyChanged(nameof(this.ContieneRichieste));
                 this.OnPropertyChanged(nameof(this.Richieste));
             }
         }
+
+        /// <summary>
+        /// True when there is at least one request; a null list counts as empty.
+        /// </summary>
+        public bool ContieneRichieste => this.Richieste != null && this.Richieste.Count > 0;
 
         /// <summary>
         /// Green hex when a zone is present, red when it is null or empty. A whitespace-only zone
         /// counts as present.
         /// </summary>
         public string ColoreInfoRitiro => !string.IsNullOrEmpty(this.ZonaRitiro) ? "#67a720" : "#ff0000";
+
+        #endregion
+
+        #region Methods
+
+        private void OnRichiesteCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(this.ContieneRichieste));
+        }
 
         #endregion
     }
